The change-name screen works, but its logic is spread out and repeated. Four things are scattered. The rule for what the name field shows on an empty input sits in the per-frame poll, apart from the method that builds the field text, and clearing the field is written out a second time. "Is the field empty" is tested two different ways. The click sound is wired up with two identical inline handlers. The rename-success dialog is buried two callbacks deep in Confirm. I want each of these rules to live in one place so later changes can't drift apart, with no change in what the player sees or sends.

Today the field text is decided in three places. Update copies keyboard.text into str. It calls updateTM only when str has a length, and otherwise writes string.Empty into name_TM itself. ResetNameField does the same clearing again by setting str and then copying it into name_TM. So the rule "an empty input clears the field without going through the clipping" is stated twice. The only thing linking the two is the comment above Update. If someone ever changes how an empty field is shown, they have to find both spots.

I want updateTM to own that rule. It will start by checking str.Length and, when it is zero, set name_TM.text to string.Empty and return. Then Update can always call updateTM, and ResetNameField can set str to empty and call it too. I put the check before any stripping on purpose. The old Update tested the raw keyboard text, before newlines were removed or whitespace trimmed. A string of only spaces therefore still went through Trim and into GetStringWithinLength. Testing before the stripping keeps exactly that split.

While I am in updateTM, the Contains guard before Replace adds nothing. Replace on a string with no newline just returns an equal string. So the strip becomes a single Replace followed by Trim, and the result is the same. I also rewrite the doc comments on Update and updateTM. The empty-input rule now belongs to updateTM, and the comment on Update would otherwise wrongly say that the clearing bypasses updateTM.

The second duplication is the emptiness test. _OpenKeyboard uses name_TM.text.Equals(String.Empty) to choose between the current user name and the typed text. Confirm uses name_TM.text.Length == 0 to decide whether to show the DIALOG_2 dialog. For a non-null string these two tests always agree, but they read like two different rules. I add one private read-only property that is true when name_TM.text has a length, and both callers use it. _OpenKeyboard flips its ternary so the positive case comes first: typed text if there is some, else Game.runtimeData.user.name. Its comment changes to say the same thing.

Confirm is the longest part. The else branch holds a SwitchView callback, inside it a ChangeName callback, and inside that a DialogBuilder whose button holds yet another callback. The comment about autoPopUpKeyboard is indented as if it sat outside the ChangeName callback, but it is really inside it. That is exactly the kind of misreading the nesting invites. I turn the empty case into an early return. The success handling moves into its own private method, which builds the DIALOG_33 dialog, shows it and then sets autoPopUpKeyboard to false, in that order. The EMPTY_VIEW callback then just calls Game.ChangeName(name_TM.text, ...) with that method. name_TM.text is still read when the switch callback runs, not earlier. _CloseKeyboard still runs straight after SwitchView is requested, so the comment there stays true.

The OK button in that dialog and BackPressed both switch to PREFERENCES_MAINMENU. I give that switch one small private method and use it in both places. BackPressed still plays BACK_PRESS first and still calls base.BackPressed afterwards. Only the middle line changes.

The last duplication is in Setup. textField and btn_OK each subscribe an anonymous delegate that plays SfxId.MENUOPTION_CLICK. One private method replaces both. I keep the subscription order. On textField the sound still comes before _OpenKeyboard, and on btn_OK Confirm still comes before the sound, so handlers run in the same order as before.

I considered going further and having updateTM take the raw text as a parameter instead of reading str. That would change a public method's signature, and other code may call it. str is also public and documented as holding the unclipped text. So updateTM keeps working off str with no parameters. The only thing its callers can notice is covered below.

A few edge cases need checking. keyboard.text being null would throw at str.Length both before and after, so nothing new breaks there. Passing method groups where anonymous delegate () bodies were used only works if onTap, the ChangeName callback and the AddButton callback are delegate types with no parameters and a void return. The existing code already assigns _OpenKeyboard and Confirm to onTap that way, and the old anonymous bodies had empty parameter lists and no return value. So this probably holds for ChangeName and AddButton too, but it still has to be checked that neither has an overload that would make the method group ambiguous. There is also one difference for outside callers. Calling updateTM directly with an empty str now clears the field without calling GetStringWithinLength. Before, it passed the empty string to that method, which probably returns an empty string anyway. The ViewController registers this view by its class name, and the class name, public fields, constants and overrides all stay as they are, so that lookup is unaffected.

Two examples show the flow. If the keyboard holds an empty string, the old Update took its else branch and set name_TM.text to empty. Now Update calls updateTM, which sees a length of zero and sets name_TM.text to empty. Same outcome, and Confirm then shows DIALOG_2 in both versions. If the keyboard holds " Bob\n", the old Update saw length five and called updateTM, which removed the newline, trimmed to "Bob" and clipped it to Core.Config.nameLength. The new updateTM sees a non-zero length and does the same strip and trim, leaving str as "Bob", with name_TM showing the clipped result. Confirm then passes that text to Game.ChangeName, as before.

A test, or a manual run on device, should pin down a few things. Backspacing the keyboard to nothing blanks the field. Whitespace-only input ends up empty and blocks Confirm with DIALOG_2. Opening the keyboard on an empty field pre-fills the user's current name, and on a filled field pre-fills the typed text. After a successful rename, the DIALOG_33 button returns to the preferences main menu, and the next entry to this view does not pop the keyboard up until OnExit has reset the flag. Each tap on the field or the OK button should still play exactly one click sound.

@@ -28,34 +28,26 @@
 
     _titleName = Locale.t("MENU_24");
 
-    textField.onTap += delegate () {
-      AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
-    };
+    textField.onTap += _PlayClickSfx;
     textField.onTap += _OpenKeyboard;
 
     name_TM.anchor = TextAnchor.MiddleCenter;
 
     btn_OK.SetUp(Locale.t(btn_OK.title_TM.text));
     btn_OK.onTap += Confirm;
-    btn_OK.onTap += delegate () {
-      AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
-    };
+    btn_OK.onTap += _PlayClickSfx;
     wholeScreen.gameObject.SetActive(false);
     wholeScreen.transform.localPosition = new Vector3(wholeScreen.transform.localPosition.x,wholeScreen.transform.localPosition.y,-1500);
   }
   
   /// <summary>
-  /// Polls the native keyboard every frame while it is open. The field mirrors the keyboard text,
-  /// and an emptied keyboard clears the field without going through updateTM.
+  /// Polls the native keyboard every frame while it is open. The field mirrors the keyboard text
+  /// through updateTM.
   /// </summary>
   void Update () {
     if (keyboard != null) {
       str = keyboard.text;
-      if (str.Length > 0) {
-        updateTM();
-      } else {
-        name_TM.text = string.Empty;
-      }
+      updateTM();
 
       if (keyboard.done) {
         _CloseKeyboard();
@@ -64,23 +56,29 @@
   }
 
   /// <summary>
-  /// Strips newlines and outer whitespace, then clips the text to Core.Config.nameLength through
+  /// Refreshes the field from str. An empty str clears the field; otherwise newlines and outer
+  /// whitespace are stripped and the text is clipped to Core.Config.nameLength through
   /// GetStringWithinLength. str keeps the unclipped text; name_TM shows the clipped text that
   /// Confirm sends.
   /// </summary>
   public void updateTM() {
-    if(str.Contains("\n"))
-    {
-      str = str.Replace("\n",string.Empty);
+    if (str.Length == 0) {
+      name_TM.text = string.Empty;
+      return;
     }
-    str = str.Trim();
+    str = str.Replace("\n", string.Empty).Trim();
     name_TM.text = MenuLayer.GetHeader().name_TM.GetComponent<TextContent>().GetStringWithinLength(str, Core.Config.nameLength);
   }
 
+  /// <summary>True when the field shows a name that Confirm would send.</summary>
+  bool _HasEnteredName {
+    get { return name_TM.text.Length > 0; }
+  }
+
   void _OpenKeyboard () {
-    // When the field is empty, the keyboard starts with the current user name; otherwise it starts
-    // with what was already typed.
-    keyboard = TouchScreenKeyboard.Open(name_TM.text.Equals(String.Empty) ? Game.runtimeData.user.name : name_TM.text);
+    // The keyboard starts with what was already typed; when the field is empty, it starts with the
+    // current user name.
+    keyboard = TouchScreenKeyboard.Open(_HasEnteredName ? name_TM.text : Game.runtimeData.user.name);
   }
 
   void _CloseKeyboard () {
@@ -92,36 +90,45 @@
   
   public void Confirm () {
     // An empty name only shows a dialog and sends nothing.
-    if (name_TM.text.Length == 0) { 
+    if (!_HasEnteredName) {
       new DialogBuilder(Locale.t("DIALOG_2")).Show();
-    } else {
-      ViewController.SwitchView(ViewIndex.EMPTY_VIEW, delegate () {  	
-        Game.ChangeName(name_TM.text, delegate () {
-          DialogBuilder dialogBuilder = new DialogBuilder();
-          dialogBuilder.SetTitle(Locale.t("DIALOG_33"));
-          dialogBuilder.AddButton(Locale.t("LABEL_OK"), delegate () {
-            ViewController.SwitchView(ViewIndex.PREFERENCES_MAINMENU);
-          });
-          dialogBuilder.Show();
-        // The next entry after a successful rename does not pop the keyboard up; OnExit sets this
-        // back to true.
-        autoPopUpKeyboard = false;
-        });
-      });
-      
-      // Runs right after the view switch is requested, before the rename callback fires.
-      _CloseKeyboard();
+      return;
     }
+
+    ViewController.SwitchView(ViewIndex.EMPTY_VIEW, delegate () {
+      Game.ChangeName(name_TM.text, _OnNameChanged);
+    });
+
+    // Runs right after the view switch is requested, before the rename callback fires.
+    _CloseKeyboard();
+  }
+
+  void _OnNameChanged () {
+    DialogBuilder dialogBuilder = new DialogBuilder();
+    dialogBuilder.SetTitle(Locale.t("DIALOG_33"));
+    dialogBuilder.AddButton(Locale.t("LABEL_OK"), _ReturnToMainMenu);
+    dialogBuilder.Show();
+    // The next entry after a successful rename does not pop the keyboard up; OnExit sets this
+    // back to true.
+    autoPopUpKeyboard = false;
+  }
+
+  void _PlayClickSfx () {
+    AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
+  }
+
+  void _ReturnToMainMenu () {
+    ViewController.SwitchView(ViewIndex.PREFERENCES_MAINMENU);
   }
   
   public void ResetNameField () {
     str = string.Empty;
-    name_TM.text = str;
+    updateTM();
   }
   
   public override void BackPressed() {
     AudioController.sfx.Play(SfxId.BACK_PRESS);
-	  ViewController.SwitchView(ViewIndex.PREFERENCES_MAINMENU);
+	  _ReturnToMainMenu();
 	  base.BackPressed();
 	}
 
